Ent's offline work pays out less than the same time spent in the game. Each active summoning spell doubles his autoclick profit while playing, but offline mana ignores that bonus. The whole absence is also credited at the click count he had when it began, so levels gained along the way never bring extra autoclicks.

Offline mana should include the summoning bonus, and clicks, experience and mana should follow his level as it rises during the absence. Crediting offline time should not run the live autoclick, long absences must stay cheap, and his tooltip should mention the offline behaviour.

OfflineWork starts by calling update, scales ticks by count_of_clicks, and then credits experience, two click statistics and mana from that single product. The mana part is click_profit times one plus crit chance as a percent times crit profit. That is the expected value of a plain character click. It is not the expected value of one of this pet's autoclicks, because the summoning bonus is missing from it.

The bonus is not unknown at that point. The update call has just recomputed bonus_profit as 2 to the number of active summoning spells and handed it to auto_click.profit_mod. OfflineWork then uses count_of_clicks from the same refresh and leaves bonus_profit unused. So one half of what makes the autoclick grow reaches offline income and the other half does not, although the header comment describes both as properties of the same effect.

A concrete case shows the size of the gap. Take level 45, click profit 10, a 20% crit chance with crit profit 5, three active summoning spells and 100 ticks. The present lines turn 100 ticks into 300 clicks, compute a profit of 10 * 2 = 20 per click and credit 6000 mana. With the modifier of 8 included, the same 300 clicks are worth 160 each, so the credit becomes 48000, provided the level stays between 40 and 59 throughout.

The second weakness is that the click count is read once. Experience from the absence is added in one lump after ticks has already been scaled, so a level reached thanks to that experience cannot influence the clicks that follow it. In play the count is recomputed on every update, so crossing level 40 immediately turns two clicks into three. A long absence is exactly where several such thresholds could be crossed.

Simply multiplying the existing mana line by bonus_profit would fix the first problem and leave the second. I could also try to solve the second exactly, by working out how many ticks are needed to reach each multiple of 20 levels. That needs the experience curve, which belongs to the pet base class, and copying it here would create a second place to keep right. Working the absence off in steps needs only what OfflineWork already calls.

The step size matters. One tick per step would be the most faithful, but a night away would mean tens of thousands of passes, each searching the scrolls for active spells. A fixed number of ticks per step has the same trouble, only later. I prefer to bound the number of steps: a step is ticks / 100 + 1, which can never produce more than 100 of them, while absences shorter than 100 ticks still go tick by tick.

For 28800 ticks the step is 289, giving 99 full steps and a last one of 189. Suppose the pet starts at level 39 and reaches 40 at the end of the tenth step. The present code credits 57600 clicks, two for every tick. The stepped version credits 2890 ticks at two clicks and the remaining 25910 at three, which is 5780 + 77730 = 83510, and the added clicks bring their own experience and mana.

Within a step I want everything paid at the values the step begins with. The refresh comes first, then the profit is read, and only then is experience added. Today click_profit is read after the experience has gone in, so if a level up raises it at once, the entire absence is paid at the final value. Reading it per step, before the experience, makes income climb with the level instead of jumping to the end. The error is at most one step's worth of growth, and it errs on the low side.

This relies on AddExpConst applying level ups immediately, which is probably so but still has to be checked in the base class. If it defers them, each step sees the same level and the click total comes out as it does today. The stepping would then bring no benefit, but it would do no harm to the totals either, and the summoning bonus would still be included.

Calling update from OfflineWork has one more effect I want to drop. Besides refreshing the fields, it ends with auto_click.Update(), so the live effect is advanced during offline crediting, although the header says the effect is not run. Repeating that in every step would make it worse. I therefore separate the computation of count_of_clicks and bonus_profit from the part that pushes them into the effect. update keeps both halves, and offline work uses only the first.

That separation leaves the live path with the same results. Frequency and profit_mod are still written only when they differ from the fields, and the autoclick still advances after them. The one difference is order: the profit modifier is now computed before Frequency is assigned, and neither computation reads the effect, so that should not matter. Fields left behind by offline work are pushed into the effect by the next update, since it compares them again.

Summoning spells are recounted in every step, but nothing here advances their duration. The bonus therefore reflects the spells that are active when offline time is credited. If a spell would have run out during the absence, its doubling is probably applied for too long. Whether spells are wound down before or after pets are credited is something to confirm where OfflineWork is called, because that order decides how generous the result is.

Edge cases are mild. Zero ticks now skips the loop and credits nothing, which matches adding zero everywhere. A negative count, which makes no sense for an absence, also credits nothing instead of subtracting. With no summoning spells bonus_profit is 1, so the mana for a level that does not change has the same expected value as before. The statistics and ManaChange are called up to 100 times instead of once, so anything listening to them should be checked for tolerating that. PetPanel constructs the pet with new Ent(), and that stays as it is.

A test should pin the level 45 example at 300 clicks and 48000 mana with three spells, and at 6000 with none, allowing for rounding. It should also start just below a multiple of 20, grant enough ticks to cross it, and expect more clicks than the starting rate alone would give. Checking that the autoclick effect does not advance during OfflineWork guards the separation. The tooltip gains one sentence after the existing autoclick line, so a player can tell that the bonus and the growth hold while away.

@@ -3,7 +3,9 @@
  * autoclick effect that gains one click per 20 pet levels and whose profit doubles for each active
  * summoning spell. UpdateEffect sets the two multipliers, while update recomputes the click count
  * and profit modifier every frame before updating the autoclick. OfflineWork credits clicks,
- * experience and expected mana for the elapsed ticks directly, without running the effect.
+ * experience and expected mana for the elapsed ticks directly, without running the effect. It
+ * splits the absence into a limited number of steps, so that levels gained on the way raise the
+ * click count, and it includes the summoning bonus in the mana.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     
     //bonus profit at each AutoClick. Each summoning spell x2
     private float bonus_profit = 1;
+
+    //upper limit of steps an absence is split into. More steps follow the level growth closer,
+    // but each one searches the scrolls again
+    private const int offline_max_steps = 100;
 
     private BigNumber bonus;
     private BigNumber bonus_sec;
@@ -79,21 +85,13 @@
 
     public override void update()
     {
-        // Uses integer division: level 45 gives 1 + 2 = 3 clicks.
-        this.count_of_clicks = 1 + Level.ValueInt / 20;
+        this.refresh_click_stats();
+
+        // Values are written only when they change, and the autoclick is then updated every frame.
         if (this.auto_click.Frequency != this.count_of_clicks)
         {
             this.auto_click.Frequency = this.count_of_clicks;
         }
-        bonus_profit = 1f;
-        // Counts the active summoning spells; the modifier is 2 to that count, so 3 spells give 8.
-        int summons = GameManager.Instance.Scrolls.Scrolls.FindAll(x => x.spell != null && x.spell.active && x.spell.Type == SpellTypeGroup.Summoning).Count;
-        if (summons != 0)
-        {
-            bonus_profit *= Mathf.Pow(2, summons);
-        }
-
-        // Values are written only when they change, and the autoclick is then updated every frame.
         if (this.auto_click.profit_mod != this.bonus_profit)
         {
             this.auto_click.profit_mod = bonus_profit;
@@ -116,6 +114,22 @@
         this.click_effect.Update();
     }
 
+    // Recomputes the click count and the profit modifier only. The autoclick effect is not touched,
+    // so offline work can use this as well.
+    private void refresh_click_stats()
+    {
+        // Uses integer division: level 45 gives 1 + 2 = 3 clicks.
+        this.count_of_clicks = 1 + Level.ValueInt / 20;
+
+        this.bonus_profit = 1f;
+        // Counts the active summoning spells; the modifier is 2 to that count, so 3 spells give 8.
+        int summons = GameManager.Instance.Scrolls.Scrolls.FindAll(x => x.spell != null && x.spell.active && x.spell.Type == SpellTypeGroup.Summoning).Count;
+        if (summons != 0)
+        {
+            this.bonus_profit *= Mathf.Pow(2, summons);
+        }
+    }
+
     private void update_sum_dur_effect()
     {
         // The nested 0.35 powers keep growth slow, and level 0 still gives 1 + 1 = 2.
@@ -127,17 +141,38 @@
     
     public override void OfflineWork(int ticks)
     {
-        // update refreshes count_of_clicks before ticks are scaled by it, so 100 ticks at level 45
-        // become 300 clicks.
-        update();
-        ticks *= count_of_clicks;
-        AddExpConst(ExpBonus.ApplyModOnVar(1) * ticks);
-        Statistic.AutoClicks.Change(ticks);
-        Statistic.Change(Statistic.AutoClicksTotal, ticks);
+        // The added 1 keeps the step above zero and the number of steps within the limit:
+        // 28800 ticks give 99 steps of 289 and a last one of 189.
+        int step = ticks / offline_max_steps + 1;
+        while (ticks > 0)
+        {
+            int part = Mathf.Min(step, ticks);
+            this.credit_offline_step(part);
+            ticks -= part;
+        }
+    }
+
+    private void credit_offline_step(int ticks)
+    {
+        // The whole step is paid at the level it starts with, so the click count and the profit are
+        // taken before experience is added. 100 ticks at level 45 become 300 clicks.
+        this.refresh_click_stats();
+        int clicks = ticks * this.count_of_clicks;
+        BigNumber profit = this.get_expected_profit();
+
+        AddExpConst(ExpBonus.ApplyModOnVar(1) * clicks);
+        Statistic.AutoClicks.Change(clicks);
+        Statistic.Change(Statistic.AutoClicksTotal, clicks);
+        GameManager.Instance.ManaChange(profit * clicks);
+    }
+
+    // Average mana of one autoclick, with the summoning bonus included.
+    private BigNumber get_expected_profit()
+    {
         // Expected profit per click adds crit chance (as a percent) times crit profit to 1, so a
         // 20% chance with crit profit 5 gives a factor of 2.
         BigNumber profit = (GameManager.Instance.Orb.click_profit.Value) * (1 + GameManager.Instance.Orb.crit_chance.Value / 100 * GameManager.Instance.Orb.crit_profit.Value);
-        GameManager.Instance.ManaChange(profit * ticks);
+        return this.bonus_profit * profit;
     }
 
     public override void DisableAll()
@@ -164,6 +199,7 @@
         builder.Append(" times per sec with X");
         builder.Append(GetBonusAdditive(this.bonus_profit));
         builder.AppendLine(" character click profit and character critical stats.");
+        builder.AppendLine("While you are away his autoclicks keep this bonus and grow with his level.");
         builder.Append(AdditionalDescription());
 
         return builder.ToString();
